When a step given to Modal.Run throws, the test does not fail cleanly. This includes a failed assertion in drive, a mistyped field name in ready, or a throwing done check. The exception escapes into the WinForms message loop instead of reaching the test. At best the failure shows up with the wrong cause. At worst the run hangs behind an error window, or the dialog stays open until the time limit. Such a failure should close the dialog promptly, and Run should then throw the original exception with its own message and stack trace.

Run starts a 50 ms WinForms timer and then calls open(), which blocks in the modal loop of the dialog under test. On each tick the timer does three things. It closes any message box on top after reading its text into Messages. The first time the dialog of type T is up and ready(dialog) holds, it schedules drive(dialog) through BeginInvoke. Once the limit passes or done(dialog) holds, it closes the dialog. All three callbacks belong to the test, and they are where the assertions live. Judging by how the tests use it, drive does things like checking radio buttons, typing into fields and clicking buttons. ready reads controls through Field.

None of these callbacks runs on the test's own call stack. ready and done run inside the Tick handler, and drive runs in a delegate posted with BeginInvoke. Both are invoked by the message loop that open() started. When drive fails an assertion, the exception unwinds into that loop, not into Run. From there it probably reaches the application's unhandled-exception handling. Depending on the mode, that either brings up a thread-exception window or tears down the test host. Nothing in the tick closes such a window, because it only recognises forms whose type name contains "MessageBox". open() therefore never returns. If the exception is swallowed instead, the dialog still stays open until the 20-second limit, and the test then fails on some later assertion that has nothing to do with the real cause.

A throwing ready or done behaves the same way, and it repeats. Field uses GetField and calls GetValue on the result, so a mistyped field name gives a NullReferenceException. Passing "btnAlOn" instead of "btnAllOn" to the ready check is enough. Today that check throws on every tick, 20 times a second, for as long as the dialog is up.

I want each of these failures captured where it happens, the dialog closed on the next tick, and the exception thrown from Run after open() returns. I considered hooking Application.ThreadException instead. That handler is static and global, its mode has to be set before any window is created, and it would affect every other test in the process. Wrapping the exception in a new one would keep the information but change its type. The runner would then report a generic exception rather than the assertion's own message. ExceptionDispatchInfo avoids both problems: Capture in the callback, Throw after open(). It rethrows the very same exception with its original stack trace. It needs a using for System.Runtime.ExceptionServices.

A captured local, failure, holds the first exception, assigned with ?? so that it is never overwritten. Once the dialog has failed, later exceptions are most likely consequences of the first one. The BeginInvoke delegate gets a try/catch around drive(dialog). The part of the tick that calls ready and done gets its own try/catch. A new branch placed after the message-box branch closes the dialog as soon as failure is set. Message boxes still get read and closed first. The dialog is therefore not left waiting behind a box that the failing step opened, and Messages keeps whatever was shown up to that point. The new branch also comes before the drive branch. So if ready throws, drive is never started on a dialog that is already known to be broken.

The remaining logic keeps its exact conditions and order. The drive branch still needs !driven and ready, and the closing branch still fires on the limit or on done. I only put them under one dialog != null test, because the first two branches have already handled the other cases. One known gap remains. The rethrow happens after the finally that disposes the timer, so it only runs if open() returns normally. If open() itself throws, that exception wins. I accept this, because a test whose menu click throws has a more direct problem to report.

Two examples. A drive that ends in Assert.Equal(1, 2) currently throws its EqualException inside the message loop, and the test hangs or reports something unrelated. With the change, the exception is captured and the dialog closes about 50 ms later. open() returns, and Run throws that same EqualException with drive's frames on top. In the second example, ready reads a field that does not exist. The NullReferenceException is captured on the first tick that evaluates ready. drive never runs, the dialog closes on the next tick, and Run throws that NullReferenceException.

A closing dialog that cancels its own FormClosing would be retried on every tick. That already happens on the time-limit path, so it adds no new risk. Closing the dialog after a failure also does not touch Messages or the use of DialogResult.OK for message boxes. Every existing caller whose steps do not throw sees exactly the same sequence as before.

The summary comment should say that an exception from drive, done or ready closes the dialog and is rethrown by Run. A test should pin down two things. A Run whose drive throws returns quickly and throws that exact exception instance or type, well before the limit. A message box shown before the failure still appears in Messages.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace DLC02.Tests
@@ -10,6 +11,7 @@
     /// Drives a modal dialog the way a user would: open() shows it (e.g. a menu click); once it is
     /// up (and ready(dialog) holds), drive(dialog) runs; message boxes are read into Messages and closed; when done(dialog)
     /// holds, or after the time limit, the dialog is closed if it has not closed itself.
+    /// An exception thrown by drive, done or ready closes the dialog and is rethrown by Run once open() returns.
     /// </summary>
     static class Modal
     {
@@ -18,6 +20,7 @@
         public static void Run<T>(Action open, Action<T> drive, Func<T, bool> done = null, Func<T, bool> ready = null, int seconds = 20) where T : Form
         {
             bool driven = false;
+            ExceptionDispatchInfo failure = null;
             DateTime limit = DateTime.Now.AddSeconds(seconds);
             Timer timer = new Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -29,15 +32,40 @@
                     Messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(top));
                     top.DialogResult = DialogResult.OK;
                 }
-                else if (dialog != null && !driven && (ready == null || ready(dialog)))
+                else if (dialog != null && failure != null)
                 {
-                    driven = true;
-                    // Later, so that a message box the step opens runs outside this tick.
-                    dialog.BeginInvoke(new Action(() => drive(dialog)));
+                    // A step has failed: give up on the dialog so that open() returns and the failure is rethrown.
+                    dialog.Close();
                 }
-                else if (dialog != null && (DateTime.Now > limit || done != null && done(dialog)))
+                else if (dialog != null)
                 {
-                    dialog.Close();
+                    try
+                    {
+                        if (!driven && (ready == null || ready(dialog)))
+                        {
+                            driven = true;
+                            // Later, so that a message box the step opens runs outside this tick.
+                            dialog.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    drive(dialog);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }));
+                        }
+                        else if (DateTime.Now > limit || done != null && done(dialog))
+                        {
+                            dialog.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             };
             Messages.Clear();
@@ -50,6 +78,7 @@
             {
                 timer.Dispose();
             }
+            failure?.Throw();
         }
 
         public static T Field<T>(object owner, string name)
